Warnings about drawn lines, texts and dimensions, such as an angle dimension that cannot be converted or an unsupported square line shape, show up in the failed-conversion list with a title and nothing else. The same warning from several footprints collapses into a single row, so the user cannot tell which footprints or layers to check. These rows should name the footprint and board layer being converted when the warning is raised, with a separate row for each distinct place. Where no footprint or layer is current, that part stays blank. Board-wide warnings and existing calls must keep working as they do.

SetFailedConvert starts with Title, info and message as empty strings and relies on the chosen case to fill them. The cases for drawing problems, AngleDimension2Sharp among them, set only the title and ignore whatever arguments arrive. The row therefore says what kind of thing went wrong and gives no hint of where. For a user who has to repair the converted design by hand, the where is the part that saves time.

The duplicate check makes this worse. The key is built from title, info and message, and the set refuses a key it already holds. When info and message are always empty, every report of one drawing type produces the same key, so the first report wins and all later ones vanish. One row may stand for a single odd dimension or for the same problem in many footprints, and nothing in the list tells these apart.

The information is already at hand. The class keeps a current footprint name and a current board layer name, set through the CreateSection_ methods, and the comment there says SetFailedConvert reads them when a caller passes null for an argument. The drawing warnings have no such argument, so they never reach those fields. The cause is a gap between state the class holds and the cases that could use it.

One way out is to give the drawing types real arguments and let null mean the current value. I decide against it because existing callers pass nothing: the line conversion, for example, reports LineShapeSquare with no arguments at all. Demanding one or two entries would break such calls, and making them optional would give these types a looser rule than the others. Reading the state directly needs no change at any call site, and extra arguments stay ignored as they are today.

A second way is to write the two assignments into each of the eight drawing cases. That works, but it repeats the same pair eight times and makes it easy to miss one. I prefer a single step after the switch, guarded by a small predicate that lists the types. The switch still decides the title, the predicate decides whether the place is filled in, and the whole list can be read at a glance. The price is that a new drawing type needs an entry in two spots, so the comment on the enum has to say so.

The step has to sit between the end of the switch and the construction of the key. If it came after the check, the key would still be made of the title alone and the repeats from other footprints would still be lost. In the right position, the existing set does the rest: a different footprint or layer gives a different key, and an exact repeat is still dropped. I do not need a second set or a different key format.

Take AngleDimension2Sharp reported while the footprint is FP1 and the board layer is L2, and then again for FP2 on the same layer. Today both calls give the title from Message(235) with empty info and message. The keys are equal, the second Add returns false, and the user gets one row without a place. With the new step, info is formatted from L2 both times, while message is formatted from FP1 first and from FP2 second. The keys differ and both rows appear. A third report for FP1 on L2 matches the first key and is dropped.

Now take the same warning for a drawing on the board itself, with layer L2 current and no footprint. The footprint state is null, or perhaps an empty string, and the message must not become a format wrapped around nothing. The helper returns string.Empty for both, so info names L2 and message stays blank. If neither name is current, the row is exactly the title-only row of today. That keeps the step harmless in any part of the conversion that opens no section.

I put the board layer in info and the footprint in message, which is how the list already separates layer details from footprint details. The one-argument format used for OtherPad and the footprint messages serves both, so the new rows read like their neighbours and no new text resource is needed. Since both values go through the same empty check and the same format, one helper taking a name is enough.

I leave the pad number out on purpose. A footprint can have a great many pads, and a row per pad for a drawing problem would bury the rest of the list. Footprint and layer are usually enough to find a line or a text. The list does get longer than it is now, at most one row per type for each combination of footprint and layer that really raises it, and that is the point of the change.

Not every title-only type belongs in the group. BoardToLine concerns the board outline, and ExcludeTearDrop concerns the design-rule check for the whole board. Naming whichever footprint happens to be current would mislead there, and could split one board-wide notice into several rows. The predicate therefore answers false for them, and a comment beside that answer records the reason, so that nobody adds them later for symmetry. The types that already build their own details also fall to false, so nothing they set is overwritten.

The result depends on the sections being current at the right moment. Footprint conversion already passes null for the BSideSMDFootprint arguments, so it probably opens a footprint section around its work. I take it that disposing a section puts the previous value back, as its IDisposable result suggests. It still has to be checked that the drawing objects of a footprint are converted inside that section and those of the board outside it. If some path opens no section, its rows simply keep the blank place.

Several comments stop being accurate and have to move with the behaviour. The one above the three strings says title-only types add a row with empty info and message, which will hold only for the types outside the group or when nothing is current. The one in the first CreateSection_ method describes the state as read only in place of a null argument. The file summary and the note on the key should mention the drawing warnings too, because the key is now what separates their places.

Tests should pin down the number and content of rows rather than the private helpers. The main one reports a drawing type under two footprints on one layer and expects two rows, then repeats one of them and expects no third. Others should cover a layer without a footprint, a footprint without a layer, and neither, where the title-only row must come out unchanged. One more should report BoardToLine with both names current and expect empty info and message, so that the boundary of the group is fixed as well.

@@ -2,7 +2,9 @@
  * Collects conversion warnings in one shared MessageListDialog and shows them on request.
  * SetFailedConvert maps each FailedType to a title from System.Renrano_.Message. For most types it
  * also builds detail text from its arguments; a null argument falls back to the footprint, pad
- * number or layer name that callers set through the CreateSection_ methods. A set of title, info
+ * number or layer name that callers set through the CreateSection_ methods. The warnings about
+ * drawn lines, texts and dimensions take no arguments; they name the footprint and board layer
+ * that are current when the warning is reported. A set of title, info
  * and message keys already added drops exact repeats. ShowFailedMessageDialog shows the list only
  * if it has rows and then calls ReSetFlgs, which replaces the dialog and the set so the next run
  * starts empty.
@@ -86,8 +88,10 @@
         /// <param name="args"></param>
         public void SetFailedConvert(FailedType type,params string[] args)
         {
-            // Each of these stays empty unless the chosen case sets it, so title-only types add a
-            // row with empty info and message.
+            // Each of these stays empty unless the chosen case sets it. For the drawing warnings,
+            // whose cases set only the title, info and message are filled after the switch from
+            // the current board layer and footprint. The other title-only types add a row with
+            // empty info and message.
             string Title = string.Empty;
             string info = string.Empty;
             string message = string.Empty;
@@ -228,7 +232,8 @@
                 case FailedType.AngleDimension2Sharp:
                     #region 角度寸法線をシャープに変換できず無視
                     {
-                        // Title-only cases accept any number of arguments and ignore them.
+                        // Title-only cases accept any number of arguments and ignore them. The
+                        // place of a drawing warning such as this one is added after the switch.
                         Title = System.Renrano_.Message(235);
                     }
                     #endregion
@@ -456,10 +461,19 @@
                     // Any FailedType value without a case above ends here and throws.
                     throw new InvalidProgramException();
             }
+            // The drawing warnings leave the switch with a title only. Their place has to be set
+            // before the key below is built, or the same warning from another footprint would be
+            // dropped as a repeat.
+            if(IsDrawingWarning(type))
+            {
+                info = FormatCurrentName(CurrentBDLayerName.State);
+                message = FormatCurrentName(CurrentFootPrintName.State);
+            }
             // The key joins title, info and message through the format from bn.bef(32905), and
             // HashSet.Add returns false for a key already present. So an identical warning
             // reported twice before ReSetFlgs shows once, while one that differs only in pad
-            // number gets its own row.
+            // number gets its own row. A drawing warning gets one row for each combination of
+            // footprint and board layer it is reported from.
             if(AlreadyOutPutMessages.Add(
                 string.Format(bn.bef(32905),Title,info,message)))
             {
@@ -467,6 +481,51 @@
                 FailedMessage.AddMessage(MessageCaptionType.Warning,Title,info,message);
             }
         }
+
+        #region 図形に関する警告の発生場所
+        /// <summary>
+        /// Tells whether a type is a warning about drawn lines, texts or dimensions. These can be
+        /// reported from any footprint and any layer, and their cases in SetFailedConvert set only
+        /// a title, so SetFailedConvert takes their place from the current-state fields.
+        /// </summary>
+        /// <param name="type"></param>
+        static bool IsDrawingWarning(FailedType type)
+        {
+            switch ( type )
+            {
+                case FailedType.AngleDimension2Sharp:
+                case FailedType.DimensionArrow:
+                case FailedType.DimensionTextAngle:
+                case FailedType.DimLeader2ArrowText:
+                case FailedType.LineType2SplitLine:
+                case FailedType.TextLineBreak:
+                case FailedType.TextFreame2Rectangle:
+                case FailedType.LineShapeSquare:
+                    return true;
+                default:
+                    // BoardToLine and ExcludeTearDrop also set only a title, but they concern the
+                    // whole board, so naming the current footprint or layer would mislead. All
+                    // other types build their own details.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the name of a current footprint or layer for the list, with the same
+        /// one-argument format that OtherPad and the footprint messages use.
+        /// </summary>
+        /// <param name="name"></param>
+        static string FormatCurrentName(string name)
+        {
+            // Outside any section there is no name, and the column stays blank instead of showing
+            // a format with nothing in it.
+            if(string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return string.Format( bn.bef(32939),name );
+        }
+        #endregion
 
         /// <summary>
         /// インスタンスの情報をクリアする
@@ -515,7 +574,9 @@
         {
             // Each CreateSection_ method passes its value to CreateSection_Change on the matching
             // StateCondition and returns that call's IDisposable. SetFailedConvert reads that
-            // field's State when a caller passes null for the argument it stands for.
+            // field's State when a caller passes null for the argument it stands for. For the
+            // drawing warnings it reads the footprint and board layer fields on every call,
+            // whatever the arguments are.
             return CurrentFootPrintName.CreateSection_Change(footprint_name);
         }
         public IDisposable CreateSection_CurrentPadNo(string padNo)
@@ -536,7 +597,9 @@
         #region エラーリストの種類
         /// <summary>
         /// SetFailedConvert has a case for each member, and its default throws, so any new member
-        /// needs a matching case there.
+        /// needs a matching case there. A new member for a drawing problem whose case sets only a
+        /// title also belongs in IsDrawingWarning, or its row will not say which footprint and
+        /// board layer it comes from.
         /// </summary>
         public enum FailedType
         {
